Objects of a static class are loaded once per data layer and then stay in the layer's shared cache for as long as the layer lives. Nothing lets an application empty that cache. So when the rows behind a static class change outside the application, every session keeps getting the stale objects until the whole layer is rebuilt. A session's own compact or clear rightly does not reach the shared cache. We want an explicit, layer-level way to empty the cache of one static class, or of all of them, so that later loads read the objects afresh. It should also report how many objects were dropped.

The static helpers on BaseDataLayer keep one cache per static class in the layer-wide table. GetStaticCache creates a StaticObjectMap on the first request for a class, keyed by its IdClass, and keeps it for the rest of the layer's life. StaticObjectMap offers Add, Get and Remove. Its CompactCache returns 0 and its ClearCache does nothing, so the comment above them says the objects stay until Remove. Remove needs the caller to know every id. In practice, once a static class's objects are loaded they can never be refreshed short of disposing the layer.

That empty ClearCache is deliberate, and I keep it. ObjectIdentityMap takes this cache as its objects map whenever IsStaticType is true for the class. Whatever a single session does to its identity map, probably including clearing it when the session drops its cache, would reach this shared instance. Making ClearCache empty the map would let one session wipe what every other session relies on. So the refresh has to be a separate, explicit operation at layer level, not a change to the IObjectMap members.

The other idea the code suggests is to drop the entry from the caches table so the next GetStaticCache creates a fresh map. That is wrong here. ObjectIdentityMap holds the IObjectMap reference it got, and XPObjectTypesManager does the same for the type records. A replacement instance would split the cache: old identity maps would keep reading the full old map, and new ones would read the empty one. The cache therefore has to be emptied in place, keeping the instance. I note that in the comment in GetStaticCache, where "kept for the layer's life" stays true of the instance but not of its contents.

I give StaticObjectMap a Clear method that is not on the interface. It takes the same lock on objects that Add, Get and Remove take, records the count, clears the dictionary and returns the count. On top of it I add two public static helpers next to GetStaticCache. ClearStaticCache(layer, classInfo) empties the cache of one class and returns how many objects it held. ClearStaticCaches(layer) empties every static cache of the layer and returns the total. Returning the count costs nothing and lets a caller log or check that something was actually dropped.

Neither helper goes through GetOrCreate. Emptying a cache that was never made should not create the caches table. So both read it with GetDataLayerWideData and return 0 when it is null. The single-class version also returns 0 when the class has no entry, again without creating one, unlike GetStaticCache, which would. It looks the class up by classInfo.IdClass, the same key RegisterStaticTypes, IsStaticType and GetStaticCache use, so asking through a derived class's info reaches the shared cache of its id class. Casting the stored IObjectMap to StaticObjectMap is safe, because GetStaticCache is the only code that adds to this table and it only adds StaticObjectMap instances.

On locking: both helpers take the lock on the caches table, then inside it the lock on each map's objects. GetStaticCache takes only the caches lock, and Add, Get and Remove take only the objects lock. No path takes them in the opposite order, so this cannot deadlock. If another thread creates the caches table at the same moment a clear reads null, the clear returns 0. The new cache is empty anyway, so nothing stale survives.

Clearing does not take objects away from sessions that already hold them. Those references live on in the sessions, and only later lookups miss and reload. After a clear, Add is called again with freshly loaded objects under the old ids. The map is empty, so the existing check that throws ObjectCacheException for a different object under a used id does not fire. That check still protects against two live instances while the map is populated. Probably, the type records that XPObjectTypesManager keeps through SetDataLayerWideObjectTypes are a separate dictionary, and clearing the XPObjectType cache does not touch it. That still has to be checked before anyone clears that particular cache.

For an example, say the cache of a static class holds the objects for ids 1, 2 and 3. Today Get(1) returns the same instance forever, and only three Remove calls with the known ids would empty it. With the new helper, ClearStaticCache(layer, classInfo) returns 3, Get(1) returns null, and the next load stores a fresh object under 1. For a class that was registered as static but never requested, today's GetStaticCache would create an empty map. The new ClearStaticCache returns 0 and leaves the table as it is.

The comments need mending. The file header says the caches are created on first use and shared. I add that a cache can be emptied in place without being replaced. The class summary mentions the shared caches of static classes. I add that they can be emptied explicitly. The comment on CompactCache and ClearCache says objects stay until Remove, which is no longer the only way out. I reword it to explain why a session's compact or clear does not reach the map, and to name the layer-level clear as the other way. Nothing existing changes behaviour: RegisterStaticTypes, IsStaticType, GetStaticCache and the IObjectMap members return exactly what they do now.

A test should load some objects of a static class through two sessions of one layer and check that both share the instances. It should then clear and assert that the returned count equals the number loaded. After that, Get on the same map instance obtained earlier should return null, and a new load should produce new instances visible to both sessions. It should also check that clearing a class never requested returns 0 and that a later GetStaticCache still works. ClearStaticCaches over two static classes should return the sum of their counts.

@@ -3,7 +3,9 @@
  * layer-wide data under object keys. The static helpers keep three things in that table under
  * private keys: the object types, the set of static classes and one object cache per static class.
  * The set and the caches are created on first use, so every session reaching the same layer gets
- * the same instances. Disposing the layer detaches it from the dictionary's class changes and
+ * the same instances. A static class's cache can be emptied explicitly; it is emptied in place
+ * rather than replaced, so everyone holding it sees the empty map and later loads read the
+ * objects afresh. Disposing the layer detaches it from the dictionary's class changes and
  * disposes the store when the store is disposable.
  */
 using System;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// What every data layer shares: the dictionary, the store, the classes whose tables are
 	/// known to exist, and data kept for the whole layer (the type records and the caches of
-	/// static classes, whose objects all sessions of the layer share).
+	/// static classes, whose objects all sessions of the layer share until the caches are
+	/// cleared explicitly).
 	/// </summary>
 	public abstract class BaseDataLayer : IDataLayer {
 		readonly XPDictionary dictionary;
@@ -117,12 +120,45 @@
 				IObjectMap cache;
 				if(!caches.TryGetValue(classInfo.IdClass, out cache)) {
 					// A cache is made on the first request for a class and then kept for the
-					// layer's life.
+					// layer's life. Clearing empties it but keeps this instance, because identity
+					// maps hold on to the map they were given.
 					cache = new StaticObjectMap();
 					caches.Add(classInfo.IdClass, cache);
 				}
 				return cache;
 			}
+		}
+		/// <summary>
+		/// Empties the cache of one static class in place and returns how many objects it held.
+		/// Sessions that already hold those objects keep them; later lookups miss and reload.
+		/// </summary>
+		public static int ClearStaticCache(IDataLayer layer, XPClassInfo classInfo) {
+			Dictionary<XPClassInfo, IObjectMap> caches = (Dictionary<XPClassInfo, IObjectMap>)layer.GetDataLayerWideData(StaticCachesKey);
+			// No cache was ever made for this layer, so there is nothing to empty; the table is
+			// not created here.
+			if(caches == null)
+				return 0;
+			lock(caches) {
+				IObjectMap cache;
+				// The same IdClass key as GetStaticCache, so a derived class reaches the shared cache.
+				if(!caches.TryGetValue(classInfo.IdClass, out cache))
+					return 0;
+				return ((StaticObjectMap)cache).Clear();
+			}
+		}
+		/// <summary>
+		/// Empties the caches of all static classes of the layer in place and returns how many
+		/// objects they held together.
+		/// </summary>
+		public static int ClearStaticCaches(IDataLayer layer) {
+			Dictionary<XPClassInfo, IObjectMap> caches = (Dictionary<XPClassInfo, IObjectMap>)layer.GetDataLayerWideData(StaticCachesKey);
+			if(caches == null)
+				return 0;
+			int cleared = 0;
+			lock(caches)
+				foreach(IObjectMap cache in caches.Values)
+					cleared += ((StaticObjectMap)cache).Clear();
+			return cleared;
 		}
 		sealed class StaticObjectMap : IObjectMap {
 			readonly Dictionary<object, object> objects = new Dictionary<object, object>();
@@ -147,7 +183,18 @@
 					objects.Remove(id);
 			}
 			/// <summary>
-			/// This map never compacts or clears anything, so its objects stay until Remove.
+			/// Drops every object and returns how many there were; the map stays in use.
+			/// </summary>
+			public int Clear() {
+				lock(objects) {
+					int count = objects.Count;
+					objects.Clear();
+					return count;
+				}
+			}
+			/// <summary>
+			/// A session's compact or clear does not reach this map, because other sessions share
+			/// it; its objects stay until Remove or until the layer's static caches are cleared.
 			/// </summary>
 			public int CompactCache() { return 0; }
 			public void ClearCache() { }
